The fuel tests for work stations cover a time lapse in only one situation: a hearth with three firewood and a timer. Nothing pins down how a lapse treats charcoal, which burns at its own rate, a hearth with no fuel, a lapse longer than the fuel lasts, or an oven that nobody is using. Nothing checks several timers on one fire either. The frame-by-frame cases already define these rules, so the lapse path should be held to the same rules. Otherwise skipping time could quietly burn fuel or finish timers differently from playing through it.

The tests already define the burning rules through frames, where one frame is one game minute. One firewood burns for 60 minutes and charcoal for 120. A fuel timer counts down only while the stage burns. Without fuel the stage sets `WorkStationStageFlags.DisableTick` and the timer holds. An oven burns only while it is processing, and leaving it pauses its timers. Each of these rules is checked by running frames.

Only one test drives time through `DateTimeSceneManager.TimeLapse`. That test is the theory `ATimeLapseBurnsTheFuelOfItsMinutes`. It always loads three firewood into the hearth and creates a timer of 100 minutes. For a lapse of 30 it expects 2 items left in the slot, a timer that is not done, and 150 minutes of burning still to run off frame by frame. For a lapse of 200 it expects an empty slot, a finished timer and no fuel.

That covers one stage, one fuel kind and one timer, all with fuel available. A lapse is probably computed in bulk rather than minute by minute. It is the path where the frame rules are easiest to get subtly wrong: using the wrong burn duration, ticking a timer the stage has disabled, or burning an idle oven. So the gap is real, and closing it is the maintainer's obvious next step for this suite.

I keep the change inside the test class. The behaviour already exists, and these tests only pin down what skipping time must preserve. Every new case relies only on calls the file already makes in the same way. These are `AddResource` with and without an amount, `CreateTimer`, `GetMinutesLeft`, `IsDone`, `HasFuel`, `FuelSlot.Amount`, `FuelSlot.IsEmpty`, `GetFuelValue`, `Flags`, `RunFrames`, and the lapse call itself.

The lapse call is long to repeat: `_start.Scene.GetElement<DateTimeSceneManager>(true).TimeLapse((ulong)minutes)`. Several new cases need it, so I add a small private helper next to `Item` that takes an int, and the existing theory uses it too. That call site keeps the same argument and the same cast. The theory's checks and its worked comment stay exactly as they are.

The first new case is a lapse over a hearth with no fuel. It creates a timer of 90 and lapses 50 minutes. Under the rule from the first test, the timer must still read 90, the hearth must still carry `DisableTick`, and the timer must not be done. The case then adds one firewood and runs 60 frames. The timer reads 30, the same figure the first test reaches through frames. That shows the lapse did not leave the timer in some odd state.

The second case is a charcoal version of the existing theory. It adds two charcoal and a timer of 100. Charcoal burns 120 minutes each, and the existing frame test shows two charcoal lasting 240, so the burn budget is 240 rather than 180. The firewood theory shows how the slot empties: the next item is pulled in at the exact minute the previous one burns out, so a lapse of 60 over three firewood already leaves 1 in the slot.

The charcoal slot should follow the same pattern. A lapse of 60 leaves 1 charcoal in the slot, a timer with 40 left (so not done), and 180 minutes to burn off by frames. A lapse of 120 pulls the second charcoal in, which leaves 0 in the slot, finishes the timer, and leaves 120 minutes to burn. A lapse of 300 leaves nothing: slot 0, timer done, no fuel. The body mirrors the firewood theory. It checks the slot, the timer and `HasFuel` first. Then it runs `burnLeft - 1` frames, expects fuel, runs one more frame and expects none. That last step confirms the lapse left exactly the right amount of burn.

The third case is a lapse longer than the fuel. It loads one firewood with a timer of 90 and lapses 200. Only 60 of those minutes burn, so the timer must stop at 30. It must not count the full 200 or finish. The slot must be empty, `HasFuel` false, and the hearth must be back under `DisableTick`. This is the lapse analogue of the first test, where the same 90-minute timer reaches 30 when the fire goes out. The case then adds another firewood and lapses 30. The timer must finish and fuel must remain, since only half the second firewood has burned.

The fourth case covers the idle oven. With frames, an oven holding one firewood keeps `GetFuelValue` at 1 after 30 frames, because it burns only while processing. The `AFuelTimerPausesWhenTheUserLeavesABurningFire` test shows that its timers pause once nobody uses it. So a lapse of 120 over an idle oven with one firewood and a timer of 30 must leave the fuel value at 1, `HasFuel` true, and the timer at 30. A bulk lapse that ignores the stage's "not always using fuel" setting would fail this case at once.

The fifth case puts two timers on one fire, which nothing covers today. One firewood burns in the hearth, with timers of 20 and 50. After 19 frames the short timer is not done and the long one reads 31. After one more frame the short one is done and the long one reads 30. After 30 more the long one is done. Finishing a timer must not put out the fire. The firewood has burned 50 of its 60 minutes, so fuel remains, and after 10 more frames it is gone. The 19-then-1 split follows the pattern the first test uses to catch off-by-one errors at the finishing minute.

I place each new case next to the existing test it extends, so the file still reads by topic. The unfueled lapse sits just before the firewood lapse theory and the charcoal theory just after it. The lapse past the burn sits before the player tests. The idle-oven lapse follows the processing test it mirrors, and the multiple-timer case sits before the use-position test. The helper goes beside `Item` at the bottom.

No existing assertion is loosened or removed. The only touched line in an existing test is the lapse call, which now goes through the helper with the same minutes. Most new comments state the arithmetic behind their expected values, in the file's existing style, so a reader can check the numbers against the fuel durations without running anything.

The main risk is an expectation that rests on something other than the rules the suite already states. I checked each figure against a frame-based test: 60 and 120 minutes per item, items pulled in at the minute the previous one burns out, timers held by `DisableTick`, and idle ovens neither burning nor ticking. Every new expectation is therefore a claim that a lapse equals the same number of frames, and that is exactly what these tests should pin down.

@@ -58,6 +58,25 @@
             Assert.True(timer.IsDone);
         }
 
+        [Fact]
+        public void ATimeLapseWithoutFuelLeavesTheFuelTimersPaused()
+        {
+            Build();
+            IWorkStationStageFuelable hearth = Hearth;
+            FuelControllerTimer timer = hearth.FuelController.CreateTimer(90);
+
+            Lapse(50);
+            // With no fuel the hearth keeps DisableTick through the lapse, so the timer holds.
+            Assert.Equal(90ul, timer.GetMinutesLeft());
+            Assert.True(hearth.Flags.HasFlag(WorkStationStageFlags.DisableTick));
+            Assert.False(timer.IsDone);
+
+            hearth.FuelController.AddResource(Item("Firewood"));
+            _start.RunFrames(60);
+            // The lapse left the timer untouched, so one firewood takes it from 90 to 30 as in the first test.
+            Assert.Equal(30ul, timer.GetMinutesLeft());
+        }
+
         [Theory]
         [InlineData(30, 2, false)]
         [InlineData(60, 1, false)]
@@ -70,7 +89,7 @@
             fuel.AddResource(Item("Firewood"), 3);
             FuelControllerTimer timer = fuel.CreateTimer(100);
 
-            _start.Scene.GetElement<DateTimeSceneManager>(true).TimeLapse((ulong)p_lapse);
+            Lapse(p_lapse);
 
             // Example: a 30-minute lapse leaves 150 minutes, burned off frame by frame below.
             int burnLeft = System.Math.Max(0, 180 - p_lapse);
@@ -86,6 +105,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(60, 1, false)]
+        [InlineData(120, 0, true)]
+        [InlineData(300, 0, true)]
+        public void ATimeLapseBurnsCharcoalAtItsOwnRate(int p_lapse, int p_slotLeft, bool p_timerDone)
+        {
+            Build();
+            WorkStationFuelController fuel = Hearth.FuelController;
+            fuel.AddResource(Item("Charcoal"), 2);
+            FuelControllerTimer timer = fuel.CreateTimer(100);
+
+            Lapse(p_lapse);
+
+            // Two charcoal burn 240 minutes, 120 each, so a 60-minute lapse leaves 180.
+            int burnLeft = System.Math.Max(0, 240 - p_lapse);
+            Assert.Equal(p_slotLeft, fuel.FuelSlot.Amount);
+            Assert.Equal(p_timerDone, timer.IsDone);
+            Assert.Equal(burnLeft > 0, fuel.HasFuel());
+            if (burnLeft > 0)
+            {
+                _start.RunFrames(burnLeft - 1);
+                Assert.True(fuel.HasFuel());
+                _start.RunFrames(1);
+                Assert.False(fuel.HasFuel());
+            }
+        }
+
         [Fact]
         public void OnlyFuelOfTheDatabaseIsTakenAndOneKindAtATime()
         {
@@ -111,6 +157,29 @@
         }
 
         [Fact]
+        public void ATimeLapseLongerThanTheFuelStopsTheTimerWhereTheFireWentOut()
+        {
+            Build();
+            IWorkStationStageFuelable hearth = Hearth;
+            WorkStationFuelController fuel = hearth.FuelController;
+            fuel.AddResource(Item("Firewood"));
+            FuelControllerTimer timer = fuel.CreateTimer(90);
+
+            Lapse(200);
+            // One firewood burns 60 of the 200 minutes. The timer counts only those, 90 to 30.
+            Assert.False(fuel.HasFuel());
+            Assert.True(fuel.FuelSlot.IsEmpty);
+            Assert.True(hearth.Flags.HasFlag(WorkStationStageFlags.DisableTick));
+            Assert.Equal(30ul, timer.GetMinutesLeft());
+
+            fuel.AddResource(Item("Firewood"));
+            Lapse(30);
+            // The second firewood burns the remaining 30 minutes and still has half left.
+            Assert.True(timer.IsDone);
+            Assert.True(fuel.HasFuel());
+        }
+
+        [Fact]
         public void ThePlayerBecomesTheUserAndAStageNotAlwaysUsingFuelBurnsOnlyWhileProcessing()
         {
             Build();
@@ -137,6 +206,21 @@
             _start.RunFrames(30);
             // After the player leaves, the oven stops burning, so the value holds at half.
             Assert.Equal(0.5f, oven.FuelController.GetFuelValue(), 2);
+        }
+
+        [Fact]
+        public void ATimeLapseBurnsNoFuelOfAnIdleOven()
+        {
+            Build();
+            IWorkStationStageFuelable oven = Oven;
+            oven.FuelController.AddResource(Item("Firewood"));
+            FuelControllerTimer timer = oven.FuelController.CreateTimer(30);
+
+            Lapse(120);
+            // Like frames, a lapse does not burn the fuel of an oven nobody uses, and its timers wait.
+            Assert.Equal(1f, oven.FuelController.GetFuelValue());
+            Assert.True(oven.FuelController.HasFuel());
+            Assert.Equal(30ul, timer.GetMinutesLeft());
         }
 
         [Fact]
@@ -229,6 +313,29 @@
         }
 
         [Fact]
+        public void SeveralFuelTimersCountDownTogetherAndFinishIndependently()
+        {
+            Build();
+            WorkStationFuelController fuel = Hearth.FuelController;
+            fuel.AddResource(Item("Firewood"));
+            FuelControllerTimer shortTimer = fuel.CreateTimer(20);
+            FuelControllerTimer longTimer = fuel.CreateTimer(50);
+
+            _start.RunFrames(19);
+            Assert.False(shortTimer.IsDone);
+            Assert.Equal(31ul, longTimer.GetMinutesLeft());
+            _start.RunFrames(1);
+            Assert.True(shortTimer.IsDone);
+            Assert.Equal(30ul, longTimer.GetMinutesLeft());
+            _start.RunFrames(30);
+            Assert.True(longTimer.IsDone);
+            // Ending the timers does not put out the fire. The firewood burns its last 10 minutes.
+            Assert.True(fuel.HasFuel());
+            _start.RunFrames(10);
+            Assert.False(fuel.HasFuel());
+        }
+
+        [Fact]
         public void ThePlayerTakesTheUsePositionOfAStageWithoutACamera()
         {
             Build();
@@ -255,5 +362,7 @@
         }
 
         private Item Item(string p_name) => Resources.Load<ItemSchemeSO>("Settlement/Items/" + p_name).CreateEntityInstance(_start.Scene);
+
+        private void Lapse(int p_minutes) => _start.Scene.GetElement<DateTimeSceneManager>(true).TimeLapse((ulong)p_minutes);
     }
 }
